The ECU instance contract is one flat interface: ECU attributes, CAN, FlexRay and LIN controllers, connectors, and Rx/Tx triggerings all sit side by side. Code that only sets up LIN nodes or only attaches triggerings has to depend on all of it, and a stand-in for such code must implement every member. Make it possible to depend on just one of these areas: controllers per bus, connectors, or triggerings. The full ECU instance type must keep offering every member with the same names and signatures, so that existing callers and the existing implementation compile unchanged.

IEcuInstance does several jobs at once today. After the ECU's own attributes and the I-PDU groups it goes straight on to CreateCanCommunicationController, then to the FlexRay controllers, the LIN masters and slaves, the connectors and finally the triggerings. Each of these is a small, self-contained family, usually a Create method, a Get lookup and a List property. Nothing in the type system reflects that grouping; only the order of the declarations does.

The cost falls on whoever consumes one family. Take a routine that only calls CreateLinSlave("Door", "Door node", 5, "2.1"). Under the present declaration, the only type in this contract that offers that method is IEcuInstance, so the routine's parameter says it may touch FlexRay controllers, connectors and triggerings as well. A hand-written stand-in for testing the routine has to supply all of those members too, including CreateFlexRayCommunicationController with its very long run of nullable arguments, although none of them is ever called.

I want each family to be an interface of its own, with IEcuInstance extending all of them. That gives five roles: CAN controllers, FlexRay controllers, LIN masters and slaves, communication connectors, and triggerings. The attributes, AddAssociatedIPduGroup and AssociatedIPduGroups stay directly on IEcuInstance, because they describe the ECU itself and are not a family with its own factory. The existing order already matches these boundaries, so the interfaces can be opened and closed where one family ends and the next begins, and no member has to be reordered or reworded.

With that in place the LIN routine can take ILinControllerOwner. The same call with "Door", "Door node", 5 and "2.1" binds to the same signature, and its stand-in needs only the LIN members. Code holding an IEcuInstance and calling CreateCanCommunicationController("Can0", "Body bus") compiles exactly as before, because member lookup on an interface includes the interfaces it extends. It still gets back an ICanCommunicationController from the same method body.

The implementing side matters just as much, because changing an interface can easily break a class. EcuInstance declares IEcuInstance in its base list and implements these members as ordinary public methods. A class that implements an interface also implements everything that interface extends, and public methods satisfy inherited members implicitly, so EcuInstance needs no change and converts to each narrow type without a cast. A class that implemented a member explicitly, by writing IEcuInstance in front of its name, would stop compiling, since the member would then belong to a role interface. EcuInstance does not do that in the methods I know of, and I expect it to hold for the rest, but a full build has to confirm it.

I considered one generic owner interface with Create, Get and List in place of five named ones. The signatures rule it out. A CAN controller is created from a short name and description, a LIN slave also takes a configured NAD and a protocol version, and a FlexRay connector takes a channel, a controller and an optional wake-up flag. A shared Create could not express those differences, and the specific method names that callers use would have to go. Exposing sub-objects, so that callers reach CAN things through a property on the ECU, would have the same drawback and would need new code in the implementing class.

I keep the connectors together in one interface and do not divide them by bus. The generic, CAN and FlexRay variants take the same channel and controller, and code that wires controllers to channels probably handles more than one of them. The triggering role also takes DeriveGateway, since a gateway is another way of handing triggerings to the ECU. LIN masters and slaves share a role because they are the two sides of the same bus.

The role interfaces do not extend IIdentifiable or IExtractable. A routine that also needs the ECU's identity can keep taking IEcuInstance, and leaving identity out keeps a stand-in for one role as small as possible. Each member is declared in exactly one interface, so IEcuInstance inherits no two members of the same signature from different roles, and no call through it becomes ambiguous.

Two effects are worth knowing. Reflection over typeof(IEcuInstance) returns only the members declared directly on it, so code that enumerates its methods that way would have to walk the extended interfaces too; I think such code is unlikely here, but a search is cheap. Assemblies that use the interface should also be rebuilt together with it, which a normal solution build does anyway.

The compiler checks most of this, so the tests can be modest. One should assign an EcuInstance to each of the five role types. Another should create a LIN slave through the narrow type and fetch it through IEcuInstance with GetLinSlave, to show that both views reach the same object. The comment at the top of the file should also explain the grouping, so that the next family is given a role of its own and is not appended to the ECU interface.

@@ -5,6 +5,10 @@
  * takes a physical channel and a controller, so the controller must exist before it can be passed
  * in; the connector then joins it to the channel. I-PDU groups and triggerings are not created
  * here; they are attached through Add methods.
+ *
+ * The members are grouped by role into small interfaces: one each for CAN, FlexRay and LIN
+ * controllers, one for connectors and one for triggerings. IEcuInstance extends all of them and so
+ * offers everything, while code that needs a single role can depend on that interface alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,16 @@
 	/// <summary>
 	/// INTRODUCTION > AUTOSAR TEMPLATE > System Template > System Description > ECU Instance
 	/// </summary>
-	public interface IEcuInstance : IIdentifiable, IExtractable
+	/// <remarks>
+	/// Declares the attributes of the ECU itself and its I-PDU groups. Controllers, connectors and
+	/// triggerings are declared by the role interfaces that it extends.
+	/// </remarks>
+	public interface IEcuInstance : IIdentifiable, IExtractable,
+		ICanControllerOwner,
+		IFlexRayControllerOwner,
+		ILinControllerOwner,
+		ICommunicationConnectorOwner,
+		ITriggeringCollector
 	{
 		/// <summary>
 		/// These network-management timings are nullable, and null leaves a value unset.
@@ -39,9 +52,23 @@
 
 		void AddAssociatedIPduGroup(IIPduGroup iPduGroup);
 		List<IIPduGroup> AssociatedIPduGroups { get; }
+	}
+
+	/// <summary>
+	/// Factory and registry for the CAN controllers of an ECU.
+	/// </summary>
+	public interface ICanControllerOwner
+	{
 		ICanCommunicationController CreateCanCommunicationController(string shortName, string desc);
 		ICanCommunicationController GetCanCommunicationController(string shortName);
 		List<ICanCommunicationController> CanCommunicationControllers { get; }
+	}
+
+	/// <summary>
+	/// Factory and registry for the FlexRay controllers of an ECU.
+	/// </summary>
+	public interface IFlexRayControllerOwner
+	{
 		/// <summary>
 		/// FlexRay controller attributes are fixed when the controller is created and come in as
 		/// nullable values, where null leaves an attribute unset. Most of them are get-only on
@@ -50,6 +77,13 @@
 		IFlexRayCommunicationController CreateFlexRayCommunicationController(string shortName, string desc, Nullable<long> acceptedStartupRange, Nullable<bool> allowHaltDueToClock, Nullable<long> allowPassiveToActive, Nullable<long> clusterDriftDamping, Nullable<long> decodingCorrection, Nullable<long> delayCompensationA, Nullable<long> delayCompensationB, Nullable<long> externOffsetCorrection, Nullable<long> externRateCorrection, Nullable<long> keySlotID, Nullable<bool> keySlotUsedForStartUp, Nullable<bool> keySlotUsedForSync, Nullable<long> latestTx, Nullable<long> listenTimeout, Nullable<long> macroInitialOffsetA, Nullable<long> macroInitialOffsetB, Nullable<long> maxDrift, Nullable<long> maxDynamicPayloadLength, Nullable<long> microInitialOffsetA, Nullable<long> microInitialOffsetB, Nullable<long> microPerCycle, Nullable<double> microPerMacroNom, Nullable<double> microtickDuration, Nullable<long> offsetCorrectionOut, Nullable<long> rateCorrectionOut, Nullable<long> samplesPerMicrotick, Nullable<bool> singleSlotEnabled, Nullable<long> wakeUpPattern);
 		IFlexRayCommunicationController GetFlexRayCommunicationController(string shortName);
 		List<IFlexRayCommunicationController> FlexRayCommunicationControllers { get; }
+	}
+
+	/// <summary>
+	/// Factory and registry for the LIN masters and slaves of an ECU.
+	/// </summary>
+	public interface ILinControllerOwner
+	{
 		/// <summary>
 		/// LIN masters and slaves take plain, non-nullable values: a time base and jitter for a
 		/// master, and a configured NAD and protocol version for a slave.
@@ -60,6 +94,14 @@
 		ILinSlave CreateLinSlave(string shortName, string desc, long configuredNAD, string protocolVersion);
 		ILinSlave GetLinSlave(string shortName);
 		List<ILinSlave> LinSlaves { get; }
+	}
+
+	/// <summary>
+	/// Factory and registry for the connectors that join the controllers of an ECU to physical
+	/// channels. The controller is passed in, so it has to be created first.
+	/// </summary>
+	public interface ICommunicationConnectorOwner
+	{
 		/// <summary>
 		/// Generic connector; the CAN and FlexRay variants below take the same channel and
 		/// controller, and the FlexRay one adds an optional wake-up channel flag.
@@ -73,6 +115,14 @@
 		IFlexRayCommunicationConnector CreateFlexRayCommunicationConnector(string shortName, string desc, IPhysicalChannel channel, ICommunicationController commController, Nullable<bool> wakeUpChannel);
 		IFlexRayCommunicationConnector GetFlexRayCommunicationConnector(string shortName);
 		List<IFlexRayCommunicationConnector> FlexRayCommunicationConnectors { get; }
+	}
+
+	/// <summary>
+	/// Accepts the triggerings of an ECU, either one by one or through a gateway. They are created
+	/// elsewhere and only attached here.
+	/// </summary>
+	public interface ITriggeringCollector
+	{
 		/// <summary>
 		/// The method called sets the direction: Rx and Tx are separate for both I-PDU and I-Signal
 		/// triggerings.
